Several attack moves keep aiming at a target's last known point once it dies, but they express this by assigning a field back to itself through a one-line conditional. The similar fallback in `OverTarget` is buried at the end of a long expression. Make the "refresh only while alive, otherwise keep the old point" rule obvious at a glance in all of these places, with no change to aiming or poses.

Three callbacks refresh a stored point with the same construction: `neck` in `TailWind`, `maw` in the beam that aims its head at it, and `c` in `Slash`. Each reads as an unconditional assignment, and only the far end of the line shows that the dead-target case writes the field to itself. The comments above them have to explain that nothing really happens in that case. `OverTarget` has a related problem: its return packs the alive check, a two-part offset and the `over` fallback into one long line, so the fallback is the last thing a reader finds.

For the three fields I want a plain `if` around the assignment. The rule is "update while alive", and an `if` without an `else` says exactly that, with no self-assignment left to puzzle over. `OverTarget` has to return something either way, so there I put the dead case first as an early return of `over` and let the live computation follow. The offset then splits naturally into the height above the aim point and the step back along `dirD`. Its comment splits the same way, so that each half sits next to the code it describes.

I considered one shared helper taking the target, the fresh point and the fallback. It would evaluate the fresh point before the call, so `Aim`, `ScaleOf` and `Girth` would run on a dead target, which the present conditionals avoid. I don't know that those calls are safe then, and it still has to be checked, so I keep them strictly behind the alive check. An early return in the three callbacks would also be wrong: the tail, head and trail work after the refresh must still run on the last known point.

Take a live target with its aim at (10, 5, 0) and a `ScaleOf` of 2. `TailWind` sets `neck` to (10, 11, 0) under both forms. If the target is dead on the next call, the present line assigns (10, 11, 0) to itself and the new form skips the write, so `tailAim` gets the same point. For `OverTarget` with that aim, a `Girth` of 4, `S` of 1 and `dirD` of (1, 0, 0), both forms give (8, 12, 0), and both give `over` untouched once the target is dead. The order of the additions stays the same, so I expect no rounding difference either.

A test should pin the transition rather than the live case alone: run each callback once with a live target, move and kill the target, run it again, and check that the stored point has not moved while the pose fields are still written. For `OverTarget` it should check that a dead target yields `over` and that a live call leaves `over` unmodified. A target already dead on the first call is worth including too, since the field must then keep whatever value it started with.

@@ -170,17 +170,25 @@
 
             internal Vector3 OverTarget()
             {
-                // While the target is alive, the point is Girth(t) + 3*S above its aim and 2*S
-                // back along dirD; otherwise it returns the stored `over`, which this method never
-                // updates.
-                return Destoroyah.Alive(t) ? Destoroyah.Aim(t) + Vector3.up * (KaijuOps.Girth(t) + 3f * self.S) - dirD * (2f * self.S) : over;
+                // A dead target gives the stored `over`, which this method never updates.
+                if (!Destoroyah.Alive(t))
+                {
+                    return over;
+                }
+                // For a live target the point is Girth(t) + 3*S above its aim and 2*S back along
+                // dirD.
+                Vector3 above = Destoroyah.Aim(t) + Vector3.up * (KaijuOps.Girth(t) + 3f * self.S);
+                return above - dirD * (2f * self.S);
             }
 
             internal void TailWind(float q, float h)
             {
                 // neck is refreshed only while the target is alive, so the tail and head keep the
                 // last known point after it dies.
-                neck = Destoroyah.Alive(t) ? Destoroyah.Aim(t) + Vector3.up * (3f * KaijuOps.ScaleOf(t)) : neck;
+                if (Destoroyah.Alive(t))
+                {
+                    neck = Destoroyah.Aim(t) + Vector3.up * (3f * KaijuOps.ScaleOf(t));
+                }
                 self.tailLift = -100f * Fx.SS(0.3f, 0.8f, q);
                 self.tailAim = neck;
                 self.tailAimW = Fx.SS(0.4f, 1f, q);
@@ -271,7 +279,10 @@
             {
                 // maw follows the target only while it is alive, so the beam stays on the last
                 // point after the target dies.
-                maw = Destoroyah.Alive(t) ? Destoroyah.Aim(t) + Vector3.up * (girth * 0.6f) : maw;
+                if (Destoroyah.Alive(t))
+                {
+                    maw = Destoroyah.Aim(t) + Vector3.up * (girth * 0.6f);
+                }
                 self.headBusy = true;
                 self.headLook = maw;
                 self.mouthK = 1f;
@@ -484,7 +495,10 @@
             internal void Slash(float q, float h)
             {
                 // c follows the target while it lives, otherwise it keeps its last value.
-                c = Destoroyah.Alive(t) ? Destoroyah.Aim(t) : c;
+                if (Destoroyah.Alive(t))
+                {
+                    c = Destoroyah.Aim(t);
+                }
                 // Fx.Out(q) drives the head from +len to −len along `side`, while its height falls
                 // from 6*S to −2*S.
                 self.headLook = c + side * Mathf.Lerp(len, -len, Fx.Out(q)) + Vector3.up * (Mathf.Lerp(6f, -2f, q) * self.S);
